Closing a lobby banner presentation also disposes the banner context when that context is disposable, although the context is created outside and only handed in. A caller that still holds it, or presents the banner again with it, is left with a dead object. The album recompletion builder already treats its context differently. The banner container should leave the supplied context alone, and whoever created it should dispose it. The per-presentation setup is also one long run of registrations, so please reorganise it by banner part, so that ownership is easy to see. Everything else must resolve as before.

ConfigureBuilder fills the child container of one banner presentation. It calls the Viper and recompletion error configurations and then registers bannerContext through RegisterInstance as ILobbyBannerContext. Nothing on that registration says who owns the object, so Autofac applies its default, which is that the container owns a provided instance and disposes it together with itself. The comment above the registration says exactly this, and it also says that AlbumRecompletionBuilder does it differently.

That default is wrong for this object. The context arrives as a parameter, so it exists before the container does and can outlive it. LobbyBannerBuilder passes its context in from a configuration lambda, which means that the container only borrows it. Disposal should follow creation, and here the creation happens outside. A comment that describes the surprise does not protect a caller who never opens this class.

Take a context whose class implements IDisposable. Under the present lines, one presentation is built, the child container is disposed at the end, and Dispose runs on the context. If the caller then passes the same context to a second presentation, the second container hands out an object that is already disposed. With ExternallyOwned on the registration, the first container goes away without touching the context, and the second presentation receives it intact. A context that is not disposable behaves the same under both versions, because Autofac has nothing to call on it.

ExternallyOwned is the natural tool because the class already uses it for the popup view, and the comment implies that the sibling builder marks its own context the same way. I could instead register a lambda that returns bannerContext, but Autofac would also track and dispose the result of a lambda, so that needs the same marker and gains nothing. Wrapping the context in an object that is not disposable would hide its real type from anyone who resolves it. One extra call on the existing registration is the smallest correct answer.

The second half of the work is structural. The method runs through the context, root, loading, popup and timer registrations in one block, and an ownership rule is easily lost in it. I want ConfigureBuilder to read as a short list of the parts of a banner, with one private method for each part. RegisterContext then holds the ownership decision and the comment that explains it, and RegisterRoot, RegisterLoading, RegisterPopup and RegisterTimer each hold a presenter and what belongs to it. Separate Autofac modules would also group things, but they would add types for code that only this class needs.

Registration order deserves care, because in Autofac the later registration of a service becomes the default. I therefore keep the two shared configurations first and call the new methods in the order in which their registrations stand today: context, root, loading, popup, timer. No registration moves past another, so whatever overrides something from the shared configurations today still does. The public signature of ConfigureBuilder also stays as it is, so the call in LobbyBannerBuilder compiles unchanged.

The popup part needs more than the builder, because its view is created with the context's Container. I pass the whole context to RegisterPopup rather than the Container value. Passing the value would read the property while the container is being configured, whereas the registration reads it when the view is created. If Container is filled in between those two moments, an early read would capture the wrong value. The view keeps its own InScopeOf and ExternallyOwned calls, so its lifetime does not change. Its ITimerView service stays in the popup part, because the popup view provides it, and a comment on the timer part points there.

One consequence is visible to callers. Code that relied on the banner container to dispose a disposable context must now dispose it itself. Before this goes in, I have to check whether the real context classes are disposable and, if so, whether their creator releases them; otherwise a double disposal would turn into a leak or a missing one. The comment that describes the old behaviour becomes false, so it has to be replaced, and the class header should state the ownership rule as well.

A test should pin the ownership down with a fake ILobbyBannerContext that also implements IDisposable and counts its Dispose calls. After ConfigureBuilder, building the container, resolving ILobbyBannerContext and disposing the container, the resolved object should be the same instance and the count should be 0, where the present lines give 1. A second container configured with the same fake should resolve that instance again. The shared Viper configuration probably needs some setup in such a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Registers the conversion duplicates lobby banner at two levels. ConfigureModule adds the banner
  * provider, banner, builder and popup view type to the application container. ConfigureBuilder
  * fills the child container of one banner presentation, starting with the shared Viper and
- * recompletion error registrations. It then adds the context, the root, loading and popup
- * presenters with their interactors, the popup view and a timer.
+ * recompletion error registrations. It then registers the banner part by part: the context, the
+ * root, loading and popup presenters with their interactors, the popup view and a timer. The
+ * context is supplied by the caller, and disposing it stays the caller's responsibility.
  */
 using Autofac;
 using BRITEVEX.AlbumRecompletion.API.LobbyBanner;
@@ -46,20 +47,42 @@
             ViperConfiguration.ConfigureBuilder(builder);
             RecompletionErrorHandlingConfiguration.ConfigureBuilder(builder);
 
-            // Unlike in AlbumRecompletionBuilder, the banner context is not marked externally
-            // owned, so Autofac disposes it with the child container if it is disposable.
+            // A later registration of a service overrides an earlier one, so the shared
+            // configurations above stay first.
+            RegisterContext(builder, bannerContext);
+            RegisterRoot(builder);
+            RegisterLoading(builder);
+            RegisterPopup(builder, bannerContext);
+            RegisterTimer(builder);
+        }
+
+        private static void RegisterContext(ContainerBuilder builder, ILobbyBannerContext bannerContext)
+        {
+            // The context is created outside and can outlive this presentation. Because it is
+            // externally owned, the child container does not dispose it.
             builder.RegisterInstance(bannerContext)
-                .As<ILobbyBannerContext>();
+                .As<ILobbyBannerContext>()
+                .ExternallyOwned();
+        }
 
+        private static void RegisterRoot(ContainerBuilder builder)
+        {
             builder.RegisterType<LobbyBannerRootPresenter>();
 
             builder.RegisterType<LobbyBannerRootInteractor>()
                 .As<ILobbyBannerRootInteractor>();
+        }
 
+        private static void RegisterLoading(ContainerBuilder builder)
+        {
             builder.RegisterType<LobbyBannerLoadingPresenter>();
             builder.RegisterType<LobbyBannerLoadingInteractor>()
                 .As<ILobbyBannerLoadingInteractor>();
+        }
 
+        // Takes the whole context, so that its Container is read only when the view is created.
+        private static void RegisterPopup(ContainerBuilder builder, ILobbyBannerContext bannerContext)
+        {
             builder.RegisterType<LobbyBannerPopupPresenter>();
             builder.RegisterType<LobbyBannerPopupInteractor>()
                 .As<ILobbyBannerPopupInteractor>();
@@ -71,7 +94,11 @@
                 .As<ILobbyBannerPopupView, ITimerView>()
                 .InScopeOf(typeof(LobbyBannerPopupPresenter))
                 .ExternallyOwned();
+        }
 
+        // The matching ITimerView is the popup view, which RegisterPopup registers.
+        private static void RegisterTimer(ContainerBuilder builder)
+        {
             builder.RegisterType<TimerPresenter>();
             // ITimeFormatter is bound to EndFullHoursTimerFormatter for everything resolved in the
             // banner container.
